A long-running TestBench instance opened through the daily log keeps writing to the file named after the day it started, even after midnight. Every line carries only a time of day, so lines from the next day show up in the previous day's file with timestamps that look earlier than the lines above them. Reading a day's activity then means guessing which file to open. I want an opt-in way for the daily log to move to the new date's file once the date changes. Nothing changes for callers who do not ask for it.

Today `OpenDaily` builds the file name once, from `DateTime.Now` formatted as `yyyy-MM-dd` plus `Environment.ProcessId`. It then hands that path to the public constructor, which opens a single `FileStream` in append mode and keeps it in a readonly field for the life of the object. The comment in `OpenDaily` admits the consequence: the date is fixed at open, so a run past midnight keeps writing to the earlier day's file. `Write` stamps each line with `HH:mm:ss.fff` and no date, and its own comment says the date lives only in the file name. Put together, that claim stops being true after midnight.

Here is an example. Process 4242 starts at 23:59:58 on 2024-05-01 and logs a line at 00:00:03 on 2024-05-02. Under the present code that line goes to testbench-2024-05-01-4242.log as "00:00:03.xxx INF [...]", directly after lines stamped 23:59:5x. Anyone reading the file cannot tell whether the clock jumped or the day changed. With the new option on, the same line lands in testbench-2024-05-02-4242.log, and the 05-01 file ends with the last line written before midnight.

I make this opt-in with a `rollOverAtMidnight` parameter on `OpenDaily`, defaulting to false. Several reasons point that way. Existing callers such as the example program and the tests call `TryOpenDaily()` with no arguments, and the tests then assert that they got a `FileLog`. Those calls must keep compiling and keep the one-file behaviour. A trailing optional parameter keeps every such call source-compatible. `TryOpenDaily` gets the same parameter and passes it through, because that is the entry point the app is meant to use, and an option reachable only through the throwing variant would be awkward. The parameter name is the one thing users have to type, so it appears in the doc comment.

Another option is to let the public path-taking constructor roll over too. It has no notion of a day; the caller chose an arbitrary path, and inventing a dated sibling name for it would be surprising. So the roll-over state lives only in instances created by `OpenDaily`. I add a private constructor taking the directory and the day. It chains to the public one, so argument checking, `Path.GetFullPath` and the initial open stay in one place. It then records `_rollOverDirectory` (made absolute) and `_currentDay`. When `_rollOverDirectory` is null the instance never rolls, and that is how every path-constructed log behaves.

The directory creation and the `FileStream` construction move out of the constructor into a static `OpenStream` helper. Roll-over needs exactly the same open, with `FileMode.Append`, `FileAccess.Write`, and `FileShare.ReadWrite | FileShare.Delete`. Duplicating that would invite the two copies to drift. The share-mode comment moves with the code it explains. The file-name format moves into `DailyFileName`, so the name at open and the name after roll-over cannot differ. The format string itself stays exactly as it is, because log collectors or people may rely on the name.

`_stream` can no longer be readonly, and `FilePath` gets a private setter. `FilePath` is documented as the file currently being written, which changes when the log rolls over. Reading it outside the lock is fine because reference assignment is atomic. A reader might see the old path for a moment, which is harmless.

The check belongs inside the existing lock in `Write`, before the write and flush. That lock already keeps lines whole and orders writes against `Dispose`. Swapping streams under the same lock means no thread can write to a stream another thread has just disposed. I also capture `DateTime.Now` once at the top of `Write` and use that value for both the timestamp text and the roll-over decision. If I called `DateTime.Now` twice, a line stamped 23:59:59.999 could be routed to the next day's file, or the reverse. A single instant keeps the file and the timestamp consistent. Lines built on different threads can still reach the lock slightly out of order around midnight. One thread might hold a 23:59:59.998 line while another has already rolled over on a 00:00:00.001 line, so the older line would follow into the new file. That window is milliseconds wide and matches the existing ordering guarantee, which is lock order, not clock order. I accept it.

Failure handling follows the file's rule that logging must never take the app down. If opening the new day's file throws `IOException` or `UnauthorizedAccessException`, because the drive is full or the directory is unwritable, I keep the old stream and carry on. The same two exception types are already filtered in `TryOpenDaily`. I update `_currentDay` before attempting the open. Otherwise an unwritable drive would make every later line pay for a failed open and a thrown exception. With the update first, the cost is one attempt per day, and lines keep going to the previous file in the meantime. The new stream is opened before the old one is disposed, so a failed open never leaves the log without a stream.

The comparison is `now.Date == _currentDay`, so any change of date triggers a switch, not just a forward one. If someone sets the system clock back a day, the log reopens that earlier date's file in append mode. That is consistent: each line still lands in the file named for the date it was written. A daylight-saving shift moves the hour, not the date, so it does not cause a roll.

`Dispose` needs one more piece of state. A background worker can log after `Dispose`, and the existing `ObjectDisposedException` catch covers that for the write itself. Roll-over would happily open a brand-new stream on a disposed log and leak it. So `Dispose` sets `_disposed` under the lock, and the roll-over check returns early when it is set. The write that follows then hits the disposed stream and is swallowed as before.

`OpenDaily` without the option computes the same path as today. `DateTime.Now.Date` formatted as `yyyy-MM-dd` gives the same text as `DateTime.Now` formatted that way. The rewritten comment states that the fixed-date behaviour applies only without roll-over. `BeginOperation` and `Operation` are untouched. An operation that spans midnight writes its opening line to one file and its closing line to the next, and the elapsed time in the closing line still tells the reader how long it ran. Levels, abbreviations, the thread tag and the `UiThreadId` handling are all unchanged.

For tests, the default path is easy to pin. `OpenDaily()` and `TryOpenDaily()` must still return a `FileLog` whose `FilePath` ends with today's `testbench-yyyy-MM-dd-<pid>.log`. `OpenDaily(rollOverAtMidnight: true)` must return a log with the same initial path that writes lines there. A test should also check that writing after `Dispose` on a rolling log neither throws nor creates a file. The midnight switch itself reads `DateTime.Now` directly, so a deterministic test of the crossing would need a clock seam. That is probably worth adding separately rather than folding into this option.

Nothing else in the program should need to change. Callers that want the new behaviour pass `rollOverAtMidnight: true` to `TryOpenDaily` or `OpenDaily`, and the existing calls keep getting exactly what they get now.

@@ -7,8 +7,15 @@
 /// </summary>
 public sealed class FileLog : ITestBenchLog, IDisposable
 {
-    private readonly FileStream _stream;
+    private FileStream _stream;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Directory that daily files roll over into; null when the log stays on one file.
+    /// </summary>
+    private readonly string? _rollOverDirectory;
+    private DateTime _currentDay;
+    private bool _disposed;
 
     public FileLog(string filePath, LogLevel minimumLevel = LogLevel.Debug)
     {
@@ -16,20 +23,14 @@
 
         FilePath = Path.GetFullPath(filePath);
         MinimumLevel = minimumLevel;
-
-        var directory = Path.GetDirectoryName(FilePath);
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        // FileShare.ReadWrite|Delete so other readers and writers can open the file while the
-        // app is still running.
-        _stream = new FileStream(
-            FilePath,
-            FileMode.Append,
-            FileAccess.Write,
-            FileShare.ReadWrite | FileShare.Delete);
+        _stream = OpenStream(FilePath);
+    }
+
+    private FileLog(string directory, DateTime day, LogLevel minimumLevel)
+        : this(Path.Combine(directory, DailyFileName(day)), minimumLevel)
+    {
+        _rollOverDirectory = Path.GetFullPath(directory);
+        _currentDay = day;
     }
 
     /// <summary>
@@ -39,11 +40,11 @@
     /// Logging must never be the thing that takes the app down, so callers that can tolerate no
     /// file log use this rather than <see cref="OpenDaily"/>.
     /// </summary>
-    public static ITestBenchLog TryOpenDaily(LogLevel minimumLevel = LogLevel.Debug)
+    public static ITestBenchLog TryOpenDaily(LogLevel minimumLevel = LogLevel.Debug, bool rollOverAtMidnight = false)
     {
         try
         {
-            return OpenDaily(minimumLevel);
+            return OpenDaily(minimumLevel, rollOverAtMidnight);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -53,17 +54,26 @@
 
     /// <summary>
     /// Per-day, per-process log file under <see cref="TestBenchPaths.LogsDirectory"/>.
-    /// </summary>
-    public static FileLog OpenDaily(LogLevel minimumLevel = LogLevel.Debug)
+    ///
+    /// With <paramref name="rollOverAtMidnight"/> set, the first line written on a new local date
+    /// opens that date's file and later lines go there; otherwise the file named at open is kept
+    /// for the whole run.
+    /// </summary>
+    public static FileLog OpenDaily(LogLevel minimumLevel = LogLevel.Debug, bool rollOverAtMidnight = false)
     {
         // The process id in the name keeps two instances started the same day from sharing one
-        // file; the date is fixed at open, so a run past midnight keeps writing to the earlier
-        // day's file.
-        var fileName = $"testbench-{DateTime.Now:yyyy-MM-dd}-{Environment.ProcessId}.log";
-        return new FileLog(Path.Combine(TestBenchPaths.LogsDirectory, fileName), minimumLevel);
-    }
-
-    public string FilePath { get; }
+        // file. Without roll-over the date is fixed at open, so a run past midnight keeps writing
+        // to the earlier day's file.
+        var today = DateTime.Now.Date;
+        return rollOverAtMidnight
+            ? new FileLog(TestBenchPaths.LogsDirectory, today, minimumLevel)
+            : new FileLog(Path.Combine(TestBenchPaths.LogsDirectory, DailyFileName(today)), minimumLevel);
+    }
+
+    /// <summary>
+    /// Full path of the file currently being written. Changes when a daily log rolls over.
+    /// </summary>
+    public string FilePath { get; private set; }
 
     public LogLevel MinimumLevel { get; set; }
 
@@ -82,9 +92,11 @@
             return;
         }
 
-        // Local time, millisecond precision, no date; the date lives only in the file name.
+        // Local time, millisecond precision, no date; the date lives only in the file name. The
+        // same instant decides which day's file the line lands in when the log rolls over.
+        var now = DateTime.Now;
         var builder = new System.Text.StringBuilder()
-            .Append(DateTime.Now.ToString("HH:mm:ss.fff"))
+            .Append(now.ToString("HH:mm:ss.fff"))
             .Append(' ')
             .Append(Abbreviate(level))
             .Append(" [").Append(category).Append("] ")
@@ -100,9 +112,11 @@
         var bytes = System.Text.Encoding.UTF8.GetBytes(builder.Append(Environment.NewLine).ToString());
 
         // The lock keeps lines from concurrent threads whole and ordered, and orders writes
-        // against Dispose.
+        // against Dispose and against switching to a new day's file.
         lock (_gate)
         {
+            RollOverIfNeeded(now);
+
             try
             {
                 _stream.Write(bytes);
@@ -141,10 +155,61 @@
         _ => "ERR"
     };
 
+    private static string DailyFileName(DateTime day) =>
+        $"testbench-{day:yyyy-MM-dd}-{Environment.ProcessId}.log";
+
+    private static FileStream OpenStream(string filePath)
+    {
+        var directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // FileShare.ReadWrite|Delete so other readers and writers can open the file while the
+        // app is still running.
+        return new FileStream(
+            filePath,
+            FileMode.Append,
+            FileAccess.Write,
+            FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>
+    /// Switches to the file for <paramref name="now"/>'s date when the log rolls over daily and
+    /// the date has changed since the current file was opened. Caller holds <see cref="_gate"/>.
+    /// </summary>
+    private void RollOverIfNeeded(DateTime now)
+    {
+        if (_rollOverDirectory is null || _disposed || now.Date == _currentDay)
+        {
+            return;
+        }
+
+        // Remember the new day even if the open fails, so an unwritable drive costs one attempt
+        // per day rather than one per line; lines keep going to the previous file meanwhile.
+        _currentDay = now.Date;
+        var filePath = Path.Combine(_rollOverDirectory, DailyFileName(_currentDay));
+        FileStream next;
+        try
+        {
+            next = OpenStream(filePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        _stream.Dispose();
+        _stream = next;
+        FilePath = filePath;
+    }
+
     public void Dispose()
     {
         lock (_gate)
         {
+            _disposed = true;
             _stream.Dispose();
         }
     }
